Pausing or resuming all animations at once, for example when a popup opens or the app loses focus, means calling the manager once per group. Any group not registered logs an exception. A single call should pause or resume every registered group.

The manager already treats its groups as a set in one place: Update walks the whole dictionary and forwards to each group. The control calls do not. PauseGroup, ContinueGroup and StopGroup each index `groups[groupEnum]` for one key, and a missing key throws. That exception is caught and turned into a logged exception. A caller that wants to freeze everything must list every AnimationGroups_E value itself. AnimationsFactory probably registers one group per enum value today, but any value whose group was removed or never created produces a spurious log entry on every such pause.

I plan to add PauseAllGroups and ContinueAllGroups, which iterate the dictionary exactly as Update does and call PauseAll or ContinueAll on each value. Iterating the registered groups, rather than looping over the enum values and calling PauseGroup for each, means only groups that exist are touched. It also keeps the missing-group logging meaningful for targeted calls. Like Update, the new methods do not wrap each call in a try/catch. The existing catch blocks exist mainly to explain a failed key lookup, and that cannot happen when iterating the dictionary's own entries. I leave out a stop-all variant because stopping is a more destructive, per-feature decision, and the request is about suspending and resuming.

There are a few edge cases. With an empty dictionary, both methods do nothing. If a group's PauseAll modified the manager's dictionary during the loop, the foreach would throw. That would probably require AddGroup or RemoveGroup from inside a group, which the current groups probably do not do. The existing per-key methods, AddGroup and RemoveGroup are unchanged. The file header comment lists the operations, so it gains a sentence about the new ones. A test should register two groups, call PauseAllGroups, and check that both saw PauseAll. It should also check that no exception is logged when only one group is registered.

Here is an example. Suppose only ClothSelectAnimation is registered. Today, pausing both groups by hand calls PauseAll on the cloth group, and PauseGroup(Tk2dWorkAnimation) logs "Exception:… groupEnum:Tk2dWorkAnimation enum int value:1". With the new method, PauseAllGroups calls PauseAll on the cloth group only and logs nothing. ContinueAllGroups then resumes the same single group.

@@ -3,7 +3,8 @@
  * Update forwards to every registered group and is driven each frame by AnimationsFactory. Play,
  * Pause, Continue and Stop look the group up by key; a group that is not registered makes the
  * dictionary indexer throw, and that exception is caught and logged with the group name instead of
- * propagating to the caller.
+ * propagating to the caller. PauseAllGroups and ContinueAllGroups forward to every registered group
+ * the way Update does, so groups that were never registered are simply skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,25 @@
         }
     }
 
+    //
+    // Выполнение действия для всех зарегистрированных групп анимаций
+    //
+    public void PauseAllGroups()
+    {
+        foreach (var group in groups)
+        {
+            group.Value.PauseAll();
+        }
+    }
+
+    public void ContinueAllGroups()
+    {
+        foreach (var group in groups)
+        {
+            group.Value.ContinueAll();
+        }
+    }
+
 	//
 	// Регистрация компонента для автоматического менеджмента анимаций напрямую из контроллера
 	//
